Looking into a single robot and running an RPA node are very different amounts of work, yet both get the same time limit, the one that comes with the binding or the factory's default. A limit long enough for a slow robot run makes a stuck signature lookup hang just as long.

Let callers set one limit for inspecting a robot, both the component method interrogation and the quick RPA signature, and another for executing a node. Limits of zero or less should be refused when they are set. Callers who set nothing, and the calls that list projects or robots, must see no difference.

The only thing a caller can influence about the channel today is the `Binding` given to the constructor. It is stored in `binding` and handed to `CreateSdkKapowIntegrationServiceChannelFactory` for each call. When the parameterless constructor is used, the field stays null, and the limit is then whatever the factory chooses, which I can only assume is a sensible default.

In WCF a channel takes its `OperationTimeout` from the binding's `SendTimeout`. One binding therefore means one limit for every operation made through the instance. `InterrogateRobotComponentMethod` and `GetQuickRpaRobotSignature` ask the server to describe one robot, which should be quick. `ExecuteRPANode` waits for a string result from a node execution, and that can take as long as the robot's work takes.

Those two needs pull in opposite directions. Take a binding whose `SendTimeout` is one minute and a robot that needs four minutes. With the present lines, `ExecuteRPANode` fails with a `TimeoutException` after about one minute, although the robot is working normally. Raising `SendTimeout` to ten minutes solves that, but a signature request to an unresponsive server then also blocks for up to ten minutes.

A caller can work around this by building two instances with two bindings. That means constructing a complete binding, including its security and size settings, only to change one number. It is worse for someone who uses the parameterless constructor, because they have to replace a default that they do not control. An explicit limit per kind of work is the smaller request to make of a caller.

I add two nullable properties, `RobotInspectionTimeout` and `RobotExecutionTimeout`. The first covers the interrogation and the signature lookup, because both read the description of one robot. The second covers `ExecuteRPANode` alone. Null is the initial value of both and means that the channel keeps its own limit, so an instance on which nobody sets anything makes the same calls as before.

I considered changing `SendTimeout` on the stored binding before each call, but I reject that. The binding belongs to the caller and may be shared with other clients, so changing it would leak the limit into unrelated calls. It also cannot work when `binding` is null. Setting `OperationTimeout` on the channel affects only that channel, and each of these methods creates its own.

I also considered an extra timeout parameter on the three methods. The limit is normally a decision about the environment, made once next to the choice of binding, so a property on the instance fits better. It also leaves the method signatures alone, which matters because other code probably calls them or mirrors them in an interface.

The assignment goes in a small helper, `ApplyTimeout`, which runs between `CreateChannel` and the service call. It takes the channel as `object` and casts it to `IContextChannel`, the WCF interface that carries `OperationTimeout`. Channels from a WCF `ChannelFactory` implement that interface, and the factory here is probably one of those. The cast happens only when a limit is set, so an unusual factory cannot break callers who leave the properties null.

With the new lines, the earlier example works without compromise. The binding keeps its one-minute `SendTimeout`, and the caller sets `RobotExecutionTimeout` to ten minutes. `ExecuteRPANode` puts 00:10:00 on its channel and returns the string after four minutes. A signature request on the same instance still stops after one minute, or after twenty seconds if `RobotInspectionTimeout` is set to that.

Bad values should fail where they are written, not later in the middle of a remote call. Both setters therefore pass the value through `CheckTimeout`, which throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`. Setting `TimeSpan.Zero` throws and leaves the previous limit in place, because the check comes before the assignment. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is refused as well. WCF uses `TimeSpan.MaxValue` for no limit, and that value passes the check.

A timeout on the client says nothing about the server. If the execution limit expires, the caller gets a `TimeoutException`, but the robot may still be running, and a blind retry could start it a second time. I put this in the remarks of `RobotExecutionTimeout`, since that is where somebody choosing a short limit will read it. The exception itself is the one that an expired binding limit already produces, so existing handlers keep working.

The exit path needs no change. The service call is still made inside the `using` block and the `try`, so a timeout passes through disposal of the factory and the `finally` as any other failure of the call does. The properties are read once per call, so a new value applies from the next call onwards. They are not synchronised, so an instance shared between threads should be configured before it is shared.

The file needs two more imports: `System` for `TimeSpan` and `ArgumentOutOfRangeException`, and `System.ServiceModel` for `IContextChannel`. The existing import of `System.ServiceModel.Channels` does not cover the latter. I pass the parameter name to the exception as the string "value", because that is the name a property setter gives its argument, and it avoids depending on a newer language version.

Tests should pin down the setters first, since they need no server: both properties start as null, accept a positive value, accept null again, and reject zero and negative values while keeping the earlier one. Against a deliberately slow test service, a short `RobotInspectionTimeout` should stop the interrogation and the signature lookup but not `ExecuteRPANode`, and a short `RobotExecutionTimeout` should do the reverse. One more case should leave both null and check that the `SendTimeout` of the binding still decides.

@@ -3,6 +3,8 @@
 using Agility.Sdk.Model.Integration;
 using Agility.Sdk.Model.QuickRPA;
 using DalsaTix.Common.Utilities;
+using System;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Security;
 using System.Security.Permissions;
@@ -23,6 +25,18 @@
         private Binding binding;
 
         /// <summary>
+        /// Time limit for calls that inspect a single robot; null keeps the limit the channel
+        /// was created with.
+        /// </summary>
+        private TimeSpan? robotInspectionTimeout;
+
+        /// <summary>
+        /// Time limit for executing an RPA node; null keeps the limit the channel was created
+        /// with.
+        /// </summary>
+        private TimeSpan? robotExecutionTimeout;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="KapowIntegrationService" /> class.
         /// </summary>
         public KapowIntegrationService()
@@ -45,6 +59,41 @@
         }
 
         /// <summary>
+        ///     Gets or sets the time limit for calls that inspect a single robot, which are
+        ///     <see cref="InterrogateRobotComponentMethod" /> and <see cref="GetQuickRpaRobotSignature" />.
+        /// </summary>
+        /// <value>The time limit, or <c>null</c> to keep the limit that comes with the binding.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? RobotInspectionTimeout
+        {
+            get { return this.robotInspectionTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                this.robotInspectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the time limit for <see cref="ExecuteRPANode" />.
+        /// </summary>
+        /// <value>The time limit, or <c>null</c> to keep the limit that comes with the binding.</value>
+        /// <remarks>
+        ///     When the limit expires the caller gets a <see cref="TimeoutException" />, but the robot
+        ///     may still be running on the server.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? RobotExecutionTimeout
+        {
+            get { return this.robotExecutionTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                this.robotExecutionTimeout = value;
+            }
+        }
+
+        /// <summary>
         ///     Gets the projects.
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
@@ -130,6 +179,7 @@
                 using (var channelFactory = SdkServicesCommunicator.CreateSdkKapowIntegrationServiceChannelFactory(this.binding))
                 {
                     var service = channelFactory.CreateChannel();
+                    ApplyTimeout(service, this.robotInspectionTimeout);
                     return service.InterrogateRobotComponentMethod(sessionId, siteIdentity, robotIdentity);
                 }
             }
@@ -216,6 +266,7 @@
                 using (var channelFactory = SdkServicesCommunicator.CreateSdkKapowIntegrationServiceChannelFactory(this.binding))
                 {
                     var service = channelFactory.CreateChannel();
+                    ApplyTimeout(service, this.robotInspectionTimeout);
                     return service.GetQuickRpaRobotSignature(sessionId, siteIdentity, projectIdentity, robotIdentity, processInputDataObject, multipleItemsReturned);
                 }
             }
@@ -242,12 +293,42 @@
                 using (var channelFactory = SdkServicesCommunicator.CreateSdkKapowIntegrationServiceChannelFactory(this.binding))
                 {
                     var service = channelFactory.CreateChannel();
+                    // Execution has its own limit because a robot run can take far longer than
+                    // reading a robot's description.
+                    ApplyTimeout(service, this.robotExecutionTimeout);
                     return service.ExecuteRPANode(sessionId, robotSettings);
                 }
             }
             finally
             {
                 PermissionSet.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        ///     Checks a time limit before it is stored.
+        /// </summary>
+        /// <param name="timeout">The time limit, or <c>null</c> for none.</param>
+        private static void CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        ///     Sets the time limit of a channel for the call that is about to be made.
+        /// </summary>
+        /// <param name="channel">The channel created for the call.</param>
+        /// <param name="timeout">The time limit, or <c>null</c> to leave the channel as it is.</param>
+        private static void ApplyTimeout(object channel, TimeSpan? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                // The limit is set on the channel and not on the binding, because the binding
+                // belongs to the caller and may be in use elsewhere.
+                ((IContextChannel)channel).OperationTimeout = timeout.Value;
             }
         }
     }
